The level-select popup trusts the number printed on the clicked button. When a button's number has no entry in Levels, the result depends on progress. If the number is below LevelsCompleted + 2, ShowPopup stores it as Currentlevel, shows the goal popup and then fails with an index error. The popup is left with the previous level's targets, and the gameplay scene gets a level it cannot load. If the number equals LevelsCompleted + 2, the player is offered an unlock for a level that does not exist. Such buttons should be treated like locked ones: only the rejection sound plays, and nothing is stored. The "next level" path should refuse an out-of-range level in the same way.

ShowPopup parses the text of the selected button's first child and compares the number with PlayerPrefs "LevelsCompleted" + 2. There are three outcomes. An equal number opens the unlock popup. A smaller number plays soundfxs2, writes the number to "Currentlevel", activates child 16 of the Canvas and fills it from Levels[currentLevel-1]. Anything larger plays soundfxs. Nothing along the way asks whether Levels actually has an entry for that number.

That matters once progress runs close to the end of the configured levels. The menu probably shows more buttons than there are LevelObjects entries, or a save can carry a LevelsCompleted that outruns a shortened Levels array.

Take Levels.Length 10 and LevelsCompleted 10, with the player clicking button "11". Today 11 is less than 12, so soundfxs2 plays, "Currentlevel" becomes 11 and the goal popup is switched on. Then Levels[10] throws IndexOutOfRangeException. The player sees the popup still showing whatever level was filled last, and "Currentlevel" stays at 11. The gameplay controller indexes Levels[Currentlevel-1] in the same way, so pressing play from that popup probably fails again there.

With LevelsCompleted 9, the same button equals 11 and opens the unlock popup for a level that cannot be played. A label of "0" would reach Levels[-1] the same way.

The cure is to decide whether a number names a configured level before anything is written or shown. That means a level between 1 and Levels.Length inclusive. I want that rule in one small method, IsConfiguredLevel, because SetLevelDetails_NextClicked needs the same answer.

That method is already guarded by PlayerPrefs.GetInt("Currentlevel") < Levels.Length, so its next level can never run past the end. A stored value below zero would still index before level 1, though. That can only happen if something like the old ShowPopup stored a bad number, but the shared check costs nothing there. I place it after the increment and before Debug.Log and the write, and return without touching prefs or the popup. I keep the outer guard as it is, so its comment about 9 moving on to 10 and 10 doing nothing stays exact.

In ShowPopup the range check comes first, ahead of the comparison with LevelsCompleted + 2. An unconfigured number is then rejected whatever the progress says. It gets the same treatment as a locked button, which is soundfxs played through the MenuScript AudioSource, fetched exactly as the existing else branch fetches it. I considered only bounding the goal branch, but that leaves the unlock branch offering a nonexistent level. Checking up front covers both with one condition. It also keeps the order of the existing branches, so configured buttons behave exactly as before.

To make the checks read cleanly I parse the label once into selectedNumber, right after SelectedLevel is found, and use it in all comparisons. The old code parsed the same text up to three times. Parsing it once gives the same value and the same exception for non-numeric text. The comment above it about Int32.Parse throwing therefore stays true. Handling non-numeric labels differently is not part of this problem, and I leave it alone.

The two fill blocks are line-for-line copies that differ only in which popup they start from. Both index Levels[currentLevel-1] about a dozen times. With the range check now governing what may reach that indexing, I want a single place that does it, so both entry points cannot drift apart again. FillLevelTargetPopup takes the popup GameObject and the level number. It writes the time box and the four fruit rows by the same child indices, and sets "IsWinterLevel" to 1 or 0.

The comments about the child layout, the 80 + 15 = "01:35" example and LevelController reading IsWinterLevel move with the code unchanged. Its summary says callers check the level first. The helper itself does not re-check; it is private and both callers have just validated.

Ordering stays as it was in each caller. In SetLevelDetails_NextClicked, "Currentlevel" is written before the popup is filled, so the comment above the increment remains correct. In ShowPopup the sound plays, "Currentlevel" is written, child 16 of Canvas is activated, and only then is it filled. Something on that popup may well read prefs when it is enabled, so I don't want the write to slip behind activation. For this reason the helper does not write "Currentlevel" itself. IsWinterLevel is still written last in both paths, as today.

The OpenLockPopup field and its summary are untouched. The unlock branch still replaces it with child 19 of "Canvas", and it now does so only for configured levels. The comment noting that ShowPopup uses child 16 rather than the LevelTargetPopup field also still holds. The example comment in ShowPopup needs a qualifier: button 5 opens the unlock popup with LevelsCompleted 3 only if Levels has at least five entries. I extend it to say that numbers outside 1 to Levels.Length are treated as locked. The file header gets the same sentence, since it describes ShowPopup's comparison.

From outside, a caller notices a few differences. Clicking an out-of-range button now plays soundfxs instead of soundfxs2 or the unlock chime. It no longer opens any popup, leaves "Currentlevel" and "IsWinterLevel" as they were, and throws nothing.

For every configured button the behaviour is identical. In the example above with LevelsCompleted 3 and at least five levels, button 5 still opens the unlock popup, buttons 1 through 4 still fill child 16 with their time and fruit targets, and 6 and higher still only play soundfxs. The next-level button still advances 9 to 10 with ten levels and does nothing at 10. The menu and level scenes set Levels, SoundFX, the two clips and LevelTargetPopup exactly as before, and no public member changes.

Tests should pin the boundaries. With Levels.Length 10 and LevelsCompleted 10, button "10" must fill the popup for level 10 and store 10. Button "11" must leave "Currentlevel" unchanged and keep the goal popup inactive. With LevelsCompleted 9, button "11" must not activate child 19.

A button labelled "0" must be rejected in every case. For the next-level path, a stored "Currentlevel" of -3 must leave prefs and popup untouched, while 9 must become 10 with level 10's targets shown. One more test should fill the popup for a winter level and for a non-winter level from each entry point, and compare the resulting text, sprites and "IsWinterLevel" with what the old copies produced.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-goal popup with one level's time limit and four fruit targets, and records that
  * level in PlayerPrefs for the gameplay scene to read. ShowPopup reads the number on the clicked
- * level button and compares it with LevelsCompleted + 2. It then opens an unlock popup, opens and
- * fills the goal popup, or only plays a rejection sound. SetLevelDetails_NextClicked advances
+ * level button, rejects one that has no entry in Levels, and compares the rest with
+ * LevelsCompleted + 2. It then opens an unlock popup, opens and fills the goal popup, or only
+ * plays a rejection sound. SetLevelDetails_NextClicked advances
  * Currentlevel by one and refills the goal popup the same way. Both methods write IsWinterLevel,
  * which LevelController.PlayNextLevel reads to pick the scene to load.
  */
@@ -48,37 +49,57 @@
 			int currentLevel = PlayerPrefs.GetInt("Currentlevel");
 			// Stored before the popup is filled, so the scene loaded next reads the new level.
 			currentLevel = currentLevel+1;
+			// A stored value below 0 would point before level 1; leave the prefs and popup alone.
+			if(!IsConfiguredLevel(currentLevel)){
+				return;
+			}
 			Debug.Log(currentLevel);
 			PlayerPrefs.SetInt("Currentlevel",currentLevel);
-			// The popup is read by child index: child 0 is the panel, child 2 the time box, and
-			// children 3–6 the fruit rows, each with its count Text at 0 and Image at 1.
-			// Reordering the hierarchy changes what gets written.
-			GameObject PopupPanel = LevelTargetPopup.transform.GetChild(0).gameObject;
-			GameObject TimeBox = PopupPanel.transform.GetChild(2).gameObject;
-			// For example, a LevelTime of 80 plus an AddedTimeTotal of 15 gives 95 seconds, shown
-			// as "01:35".
-			int totaltime = Levels[currentLevel-1].LevelTime + PlayerPrefs.GetInt("AddedTimeTotal");
-			TimeBox.transform.GetChild(0).gameObject.GetComponent<Text>().text = (totaltime / 60).ToString("00") +":"+ (totaltime % 60).ToString("00");
-			GameObject Fruits1 = PopupPanel.transform.GetChild(3).gameObject;
-			Fruits1.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[0].gameObject.GetComponent<Image>().sprite;
-			Fruits1.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[0].ToString();
-			GameObject Fruits2 = PopupPanel.transform.GetChild(4).gameObject;
-			Fruits2.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[1].gameObject.GetComponent<Image>().sprite;
-			Fruits2.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[1].ToString();
-			GameObject Fruits3 = PopupPanel.transform.GetChild(5).gameObject;
-			Fruits3.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[2].gameObject.GetComponent<Image>().sprite;
-			Fruits3.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[2].ToString();
-			GameObject Fruits4 = PopupPanel.transform.GetChild(6).gameObject;
-			Fruits4.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[3].gameObject.GetComponent<Image>().sprite;
-			Fruits4.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[3].ToString();
-			// Stored for PlayNextLevel in LevelController, which loads a different scene for
-			// winter levels.
-			if(Levels[currentLevel-1].isWinterLevel == true){
-				PlayerPrefs.SetInt("IsWinterLevel",1);
-			}
-			else{
-				PlayerPrefs.SetInt("IsWinterLevel",0);
-			}
+			FillLevelTargetPopup(LevelTargetPopup, currentLevel);
+		}
+	}
+
+	/// <summary>
+	/// True when level has an entry in Levels, i.e. it lies between 1 and Levels.Length.
+	/// Button numbers and stored values outside that range have no level to show or play.
+	/// </summary>
+	bool IsConfiguredLevel(int level){
+		return level >= 1 && level <= Levels.Length;
+	}
+
+	/// <summary>
+	/// Writes the time limit and four fruit targets of a configured level into a goal popup and
+	/// stores IsWinterLevel for it. Callers check the level with IsConfiguredLevel first.
+	/// </summary>
+	void FillLevelTargetPopup(GameObject popup, int level){
+		// The popup is read by child index: child 0 is the panel, child 2 the time box, and
+		// children 3–6 the fruit rows, each with its count Text at 0 and Image at 1.
+		// Reordering the hierarchy changes what gets written.
+		GameObject PopupPanel = popup.transform.GetChild(0).gameObject;
+		GameObject TimeBox = PopupPanel.transform.GetChild(2).gameObject;
+		// For example, a LevelTime of 80 plus an AddedTimeTotal of 15 gives 95 seconds, shown
+		// as "01:35".
+		int totaltime = Levels[level-1].LevelTime + PlayerPrefs.GetInt("AddedTimeTotal");
+		TimeBox.transform.GetChild(0).gameObject.GetComponent<Text>().text = (totaltime / 60).ToString("00") +":"+ (totaltime % 60).ToString("00");
+		GameObject Fruits1 = PopupPanel.transform.GetChild(3).gameObject;
+		Fruits1.transform.GetChild(1).GetComponent<Image>().sprite=Levels[level - 1].fruitTypes[0].gameObject.GetComponent<Image>().sprite;
+		Fruits1.transform.GetChild(0).GetComponent<Text>().text=Levels[level-1].minFruitstoCollect[0].ToString();
+		GameObject Fruits2 = PopupPanel.transform.GetChild(4).gameObject;
+		Fruits2.transform.GetChild(1).GetComponent<Image>().sprite=Levels[level - 1].fruitTypes[1].gameObject.GetComponent<Image>().sprite;
+		Fruits2.transform.GetChild(0).GetComponent<Text>().text=Levels[level-1].minFruitstoCollect[1].ToString();
+		GameObject Fruits3 = PopupPanel.transform.GetChild(5).gameObject;
+		Fruits3.transform.GetChild(1).GetComponent<Image>().sprite=Levels[level - 1].fruitTypes[2].gameObject.GetComponent<Image>().sprite;
+		Fruits3.transform.GetChild(0).GetComponent<Text>().text=Levels[level-1].minFruitstoCollect[2].ToString();
+		GameObject Fruits4 = PopupPanel.transform.GetChild(6).gameObject;
+		Fruits4.transform.GetChild(1).GetComponent<Image>().sprite=Levels[level - 1].fruitTypes[3].gameObject.GetComponent<Image>().sprite;
+		Fruits4.transform.GetChild(0).GetComponent<Text>().text=Levels[level-1].minFruitstoCollect[3].ToString();
+		// Stored for PlayNextLevel in LevelController, which loads a different scene for
+		// winter levels.
+		if(Levels[level-1].isWinterLevel == true){
+			PlayerPrefs.SetInt("IsWinterLevel",1);
+		}
+		else{
+			PlayerPrefs.SetInt("IsWinterLevel",0);
 		}
 	}
 
@@ -90,20 +111,27 @@
 		// The clicked button's first child must hold Text that parses as an integer, or
 		// Int32.Parse throws.
 		GameObject SelectedLevel = EventSystem.current.currentSelectedGameObject;
+		int selectedNumber = Int32.Parse(SelectedLevel.transform.GetChild(0).GetComponent<Text>().text);
 		
-		// With LevelsCompleted at 3, button 5 opens the unlock popup, buttons 1–4 open the goal
-		// popup, and 6 or higher only plays soundfxs.
-		if(Int32.Parse(SelectedLevel.transform.GetChild(0).GetComponent<Text>().text) == (PlayerPrefs.GetInt("LevelsCompleted") +2)){
+		// With LevelsCompleted at 3 and at least five Levels, button 5 opens the unlock popup,
+		// buttons 1–4 open the goal popup, and 6 or higher only plays soundfxs. A number outside
+		// 1 to Levels.Length has no level entry and is treated as locked, whatever
+		// LevelsCompleted says.
+		if(!IsConfiguredLevel(selectedNumber)){
+			SoundFX = GameObject.Find("MenuScript").gameObject.GetComponent<AudioSource>();
+			SoundFX.PlayOneShot(soundfxs);
+		}
+		else if(selectedNumber == (PlayerPrefs.GetInt("LevelsCompleted") +2)){
 			
 			OpenLockPopup = GameObject.Find("Canvas").transform.GetChild(19).gameObject;
 			OpenLockPopup.gameObject.SetActive(true);
 			SoundFX = GameObject.Find("MenuScript").gameObject.GetComponent<AudioSource>();
 			SoundFX.PlayOneShot(soundfxs2);
 		}
-		else if(Int32.Parse(SelectedLevel.transform.GetChild(0).GetComponent<Text>().text) < (PlayerPrefs.GetInt("LevelsCompleted") +2)){
+		else if(selectedNumber < (PlayerPrefs.GetInt("LevelsCompleted") +2)){
 			SoundFX = GameObject.Find("MenuScript").gameObject.GetComponent<AudioSource>();
 			SoundFX.PlayOneShot(soundfxs2);
-			int currentLevel = Int32.Parse(SelectedLevel.transform.GetChild(0).GetComponent<Text>().text);
+			int currentLevel = selectedNumber;
 			Debug.Log(currentLevel);
 			PlayerPrefs.SetInt("Currentlevel",currentLevel);
 			GameObject Canvas = GameObject.Find("Canvas");
@@ -111,28 +139,7 @@
 			// SetLevelDetails_NextClicked.
 			GameObject LevelTargetPopup1 = Canvas.transform.GetChild(16).gameObject;
 			LevelTargetPopup1.gameObject.SetActive(true);
-			GameObject PopupPanel = LevelTargetPopup1.transform.GetChild(0).gameObject;
-			GameObject TimeBox = PopupPanel.transform.GetChild(2).gameObject;
-			int totaltime = Levels[currentLevel-1].LevelTime + PlayerPrefs.GetInt("AddedTimeTotal");
-			TimeBox.transform.GetChild(0).gameObject.GetComponent<Text>().text=(totaltime/60).ToString("00") +":"+ (totaltime%60).ToString("00");
-			GameObject Fruits1 = PopupPanel.transform.GetChild(3).gameObject;
-			Fruits1.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[0].gameObject.GetComponent<Image>().sprite;
-			Fruits1.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[0].ToString();
-			GameObject Fruits2 = PopupPanel.transform.GetChild(4).gameObject;
-			Fruits2.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[1].gameObject.GetComponent<Image>().sprite;
-			Fruits2.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[1].ToString();
-			GameObject Fruits3 = PopupPanel.transform.GetChild(5).gameObject;
-			Fruits3.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[2].gameObject.GetComponent<Image>().sprite;
-			Fruits3.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[2].ToString();
-			GameObject Fruits4 = PopupPanel.transform.GetChild(6).gameObject;
-			Fruits4.transform.GetChild(1).GetComponent<Image>().sprite=Levels[currentLevel - 1].fruitTypes[3].gameObject.GetComponent<Image>().sprite;
-			Fruits4.transform.GetChild(0).GetComponent<Text>().text=Levels[currentLevel-1].minFruitstoCollect[3].ToString();
-			if(Levels[currentLevel-1].isWinterLevel == true){
-				PlayerPrefs.SetInt("IsWinterLevel",1);
-			}
-			else{
-				PlayerPrefs.SetInt("IsWinterLevel",0);
-			}
+			FillLevelTargetPopup(LevelTargetPopup1, currentLevel);
 		}
 		else{
 			SoundFX = GameObject.Find("MenuScript").gameObject.GetComponent<AudioSource>();
